The Select none button on the site group permissions page opens a separate warning box for every global group the manager refuses to unlink. With several such groups, the user has to close the same message again and again. Select all and Select none also report the page as changed once for every node they touch, not once per click. Inherited nodes are skipped without a word, and nothing on them says where the lock comes from.

A bulk selection should apply the same rules as unchecking a single node. It should warn at most once, report one change per click, and report none when nothing moved. Each inherited node should explain its lock when hovered.

The two buttons now hand the whole job to the shared CheckNodes visitor. That visitor sets Checked on every node whose state differs from the target. It skips a node with a non-empty Name only when clearing. Setting Checked in code raises BeforeCheck and AfterCheck just as a click does. For Select none, every linked node that is not inherited therefore goes through the BeforeCheck guard. That guard calls m_manager.CanUnlink and, on refusal, shows CannotDissociateGlobalGroup and cancels. A click on Select none thus shows one modal message for each refused node. In both directions, AfterCheck calls base.Page_Changed once for each node that really changed.

Take five unchecked global groups and a click on Select all. Today that gives five Page_Changed calls. Now take a site group linked to A and B, where the manager refuses to unlink both, linked to C where it allows it, and inheriting D from "North". Select none today shows the dissociation message twice, once for A and once for B. It clears C with one Page_Changed and leaves D alone without a word. Afterwards the user sees A, B and D still checked, and D's italic font is the only hint of why.

The fix I want is for the page to run its own bulk operation instead of sending every node through the single-node guard. The bulk pass makes all the decisions. It counts what it changed and what the manager refused. Then it reports once: one Page_Changed if anything changed, and one dissociation message if anything was refused. BeforeCheck and AfterCheck need to know a bulk pass is running, so that they neither ask again nor notify per node. A private flag, m_bulkCheckInProgress, set in a try and cleared in a finally, covers that. If the manager throws partway through, the handlers do not stay muted.

One alternative the code suggests is to extend CheckNodes itself. It lives in this namespace, though, probably other pages can reach it, and it has no link back to the page's manager or site group. Adding CanUnlink calls and counters to it would change what it does for anyone else using it. I leave CheckNodes as it is and add a private nested visitor, BulkCheckVisitor, that holds a reference to the page. Being nested, it can call the page's private helpers. It implements the same ITreeNodeVisitor, so the page keeps using m_globalGroupsTreeView.VisitAll, as the buttons do today. If the tree ever has child nodes, they are still reached. Its Visit returns false on every path, exactly as CheckNodes does, so the traversal goes on as it does now.

Another option would be to keep the visitor and only mute the message while the flag is set. That alone would stop the flood, but the user would then learn nothing about refused nodes. One summary message is the better middle ground. I reuse the existing CannotDissociateGlobalGroup string rather than invent a new resource. That string is shown today without formatting, so it already reads as a general statement.

The order of checks matters and must stay as it is. In BeforeCheck, CanUnlink is asked first and the inherited test second, so a node that fails both shows only the dissociation message. In the bulk pass, the inherited test comes first, as in CheckNodes, and such a node is skipped silently. An inherited node that the manager would also refuse is therefore never counted as refused, and Select none raises no message for it. That matches today, where CheckNodes never touches it. To keep both paths on one definition, I add two small helpers, IsInheritedNode and CanUnlinkNode. The first tests Name against string.Empty, the second wraps the CanUnlink call with m_siteGroup. BeforeCheck then reads as the same two steps in its own order, with the same messages, texts and e.Cancel behaviour as now.

Checking never needs a decision, because nothing guards it. In the Select all direction the visitor just sets Checked and counts. In the Select none direction it first skips inherited nodes. It then asks CanUnlinkNode and, on a refusal, counts the node and leaves it checked. Only the remaining nodes are cleared and counted as changed. Nodes already in the target state are passed over and count toward neither number. Clicking Select all twice in a row therefore reports nothing the second time. Today it also reports nothing, because CheckNodes changes nothing.

With the new behaviour, the five-node Select all gives one Page_Changed. The A, B, C, D example under Select none shows the dissociation message once, clears C, and gives one Page_Changed. If only A existed and was refused, the user sees one message and no change notice, since nothing moved. Today it also raises no change notice, because the cancelled check never reaches AfterCheck.

The bulk pass also wraps the traversal in BeginUpdate and EndUpdate, as UpdateData already does around its rebuild. A long list then redraws once rather than node by node. The message comes after EndUpdate, so the tree is already painted in its final state when the box appears.

The single change notice goes through base.Page_Changed(this, EventArgs.Empty). AfterCheck passes a TreeViewEventArgs to the same method, which makes an EventArgs parameter the probable signature. I pass the page as sender, because no single node is the source any more. This still has to be confirmed against the base class. Whatever listens there probably only marks the page dirty, so one call has the same effect as several.

For the silent skip of inherited nodes, I want the node to explain itself. UpdateData already knows the text QueryParentLink returned. I set the node's ToolTipText to CannotUncheckSiteGroupPermission formatted with that text, the same message BeforeCheck shows when the user clicks such a node. Node tool tips only appear when the tree's ShowNodeToolTips is on, so the constructor turns it on after clearing the designer's sample nodes. Nodes without a lock have no tool tip text and so show none. I do not add tool tips for nodes the manager might refuse. That would mean a CanUnlink call per node on every UpdateData, and the answer can change while the user edits.

Several comments become false or incomplete and need fixing. The file header has to describe the bulk pass and the single reporting. AfterCheck's comment has to say that during a bulk pass the notice comes once from the operation. BeforeCheck's comments have to mention the flag. The remark on CheckNodes saying it matches BeforeCheck stays true, but the page no longer uses it, so I point out that the page's own pass applies the same rule. SaveData, CancelData and the Name convention stay as they are, so what gets sent to ModifyGlobalGroupAssociations does not change.

A test should pin down five things. Select all over several unchecked nodes gives exactly one Page_Changed. Select none with two refused nodes shows exactly one message, leaves both checked and clears the rest. Select none never clears an inherited node and never counts it as refused, even when the manager would also refuse it. A second click that changes nothing gives no notice and no message. A single click on a locked node still shows the same per-node messages as before, and the flag is cleared after a bulk pass even when CanUnlink throws.

@@ -2,9 +2,11 @@
  * Edits which global groups a site group is linked to, shown as one checkbox node per global
  * group. UpdateData builds the nodes from the manager, and SaveData sends back the IDs of the
  * checked nodes the user can change. A node whose Name holds the text returned by QueryParentLink
- * is shown in italic and kept checked. BeforeCheck and the CheckNodes visitor both refuse to clear
- * such a node. The manager must be set through IObserver.Subject before UpdateData, SaveData or
- * any uncheck runs, because they call it directly.
+ * is shown in italic, kept checked and given a tool tip that explains why. BeforeCheck and the
+ * CheckNodes visitor both refuse to clear such a node. Select all and select none run one bulk pass
+ * that applies the same rules as a single uncheck, shows the dissociation message at most once and
+ * reports the page as changed at most once. The manager must be set through IObserver.Subject
+ * before UpdateData, SaveData or any uncheck runs, because they call it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// Italic copy of the tree font, used to mark nodes whose check comes from QueryParentLink.
         /// </summary>
         private Font m_inheritedNodeFont;
+        /// <summary>
+        /// True while select all or select none is changing the nodes; BeforeCheck and AfterCheck
+        /// then leave the decision and the change notice to the bulk pass.
+        /// </summary>
+        private bool m_bulkCheckInProgress;
 
         #endregion
 
@@ -50,6 +57,9 @@
             // Removes the three sample nodes the designer loads from resources, so the list stays
             // empty until UpdateData fills it.
             m_globalGroupsTreeView.Nodes.Clear();
+            // Lets a node checked because of QueryParentLink show, when hovered, why it stays
+            // checked.
+            m_globalGroupsTreeView.ShowNodeToolTips = true;
             // Using SizeInPoints with this constructor, which measures in points, keeps the italic
             // copy the same size as the tree font.
             m_inheritedNodeFont = new Font(m_globalGroupsTreeView.Font.Name, m_globalGroupsTreeView.Font.SizeInPoints, FontStyle.Italic);
@@ -73,46 +83,161 @@
 
         private void m_globalGroupsTreeView_BeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
-            // Only unchecking is guarded; checking a node always goes through. CanUnlink is asked
-            // first, so a node that fails both tests shows only the first message.
-            if (e.Node.Checked)
-            {
-                // We are removing a link between the site group and the global group
-                if (!m_manager.CanUnlink(e.Node.Tag as GlobalGroupEntity, m_siteGroup))
+            // Only unchecking is guarded; checking a node always goes through. During select all
+            // or select none the bulk pass has already decided, and only changes nodes it may clear.
+            if (!e.Node.Checked || m_bulkCheckInProgress)
+                return;
+
+            // We are removing a link between the site group and the global group. CanUnlink is
+            // asked first, so a node that fails both tests shows only the first message.
+            if (!CanUnlinkNode(e.Node))
+            {
+                NonFocusMsgBox.Show(this, ControlCenter.Workspaces.AssemblyStrings.UserInterface.CannotDissociateGlobalGroup, MessageBoxIcon.Exclamation);
+                e.Cancel = true;
+                return;
+            }
+
+            // A non-empty Name marks a node filled from QueryParentLink; that text goes into
+            // the message, and cancelling keeps the box checked.
+            if (IsInheritedNode(e.Node))
+            {
+                NonFocusMsgBox.Show(this, string.Format(ControlCenter.Workspaces.AssemblyStrings.UserInterface.CannotUncheckSiteGroupPermission, e.Node.Name), MessageBoxIcon.Exclamation);
+                e.Cancel = true;
+                return;
+            }
+        }
+
+        private void m_globalGroupsTreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Setting Checked in code raises the same check events as a click; during select all
+            // or select none the bulk pass reports the change once instead of once per node.
+            if (m_bulkCheckInProgress)
+                return;
+
+            base.Page_Changed(sender, e);
+        }
+
+        private void m_selectAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllNodesChecked(true);
+        }
+
+        private void m_selectNoneButton_Click(object sender, EventArgs e)
+        {
+            SetAllNodesChecked(false);
+        }
+
+        #endregion
+
+        #region Bulk Check
+
+        /// <summary>
+        /// Sets every node the user may change to <paramref name="checkState"/> in one pass.
+        /// Inherited nodes are skipped silently when clearing, nodes the manager refuses to unlink
+        /// stay checked and are reported with a single message, and the page is reported as changed
+        /// once, only when at least one node changed.
+        /// </summary>
+        /// <param name="checkState">True for select all, false for select none.</param>
+        private void SetAllNodesChecked(bool checkState)
+        {
+            BulkCheckVisitor visitor = new BulkCheckVisitor(this, checkState);
+
+            m_globalGroupsTreeView.BeginUpdate();
+            m_bulkCheckInProgress = true;
+            try
+            {
+                this.m_globalGroupsTreeView.VisitAll(visitor);
+            }
+            finally
+            {
+                m_bulkCheckInProgress = false;
+                m_globalGroupsTreeView.EndUpdate();
+            }
+
+            // One change notice for the whole pass, and none when nothing changed.
+            if (visitor.ChangedCount > 0)
+                base.Page_Changed(this, EventArgs.Empty);
+
+            // One message for all the nodes the manager refused to unlink, instead of one per node.
+            if (visitor.RefusedCount > 0)
+                NonFocusMsgBox.Show(this, ControlCenter.Workspaces.AssemblyStrings.UserInterface.CannotDissociateGlobalGroup, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// A non-empty Name marks a node whose check comes from QueryParentLink.
+        /// </summary>
+        private bool IsInheritedNode(TreeNode node)
+        {
+            return node.Name != string.Empty;
+        }
+
+        /// <summary>
+        /// Asks the manager whether the global group of the node may be unlinked from the site group.
+        /// </summary>
+        private bool CanUnlinkNode(TreeNode node)
+        {
+            return m_manager.CanUnlink(node.Tag as GlobalGroupEntity, m_siteGroup);
+        }
+
+        /// <summary>
+        /// Tree visitor used by select all and select none. It applies the same rules as a single
+        /// uncheck, but counts refusals and changes instead of letting each node raise its own
+        /// message and change notice.
+        /// </summary>
+        private class BulkCheckVisitor : ITreeNodeVisitor
+        {
+            private readonly SiteGroupPermissionsPage m_page;
+            private readonly bool m_checked;
+            private int m_changedCount;
+            private int m_refusedCount;
+
+            public BulkCheckVisitor(SiteGroupPermissionsPage page, bool checkState)
+            {
+                this.m_page = page;
+                this.m_checked = checkState;
+            }
+
+            /// <summary>
+            /// Number of nodes whose check state this pass changed.
+            /// </summary>
+            public int ChangedCount
+            {
+                get { return m_changedCount; }
+            }
+
+            /// <summary>
+            /// Number of nodes left checked because the manager refused to unlink them.
+            /// </summary>
+            public int RefusedCount
+            {
+                get { return m_refusedCount; }
+            }
+
+            public bool Visit(TreeNode node)
+            {
+                if (node.Checked == m_checked)
+                    return false;
+
+                if (!m_checked)
                 {
-                    NonFocusMsgBox.Show(this, ControlCenter.Workspaces.AssemblyStrings.UserInterface.CannotDissociateGlobalGroup, MessageBoxIcon.Exclamation);
-                    e.Cancel = true;
-                    return;
+                    // Inherited nodes are skipped silently, as CheckNodes does, and are never
+                    // counted as refused.
+                    if (m_page.IsInheritedNode(node))
+                        return false;
+
+                    // Asked here because BeforeCheck leaves the decision to the bulk pass.
+                    if (!m_page.CanUnlinkNode(node))
+                    {
+                        m_refusedCount++;
+                        return false;
+                    }
                 }
 
-                // A non-empty Name marks a node filled from QueryParentLink; that text goes into
-                // the message, and cancelling keeps the box checked.
-                if (e.Node.Name != string.Empty)
-                {
-                    NonFocusMsgBox.Show(this, string.Format(ControlCenter.Workspaces.AssemblyStrings.UserInterface.CannotUncheckSiteGroupPermission, e.Node.Name), MessageBoxIcon.Exclamation);
-                    e.Cancel = true;
-                    return;
-                }
-            }
-        }
-
-        private void m_globalGroupsTreeView_AfterCheck(object sender, TreeViewEventArgs e)
-        {
-            // Also runs when select all or select none changes a node, because setting Checked in
-            // code raises the same check events as a click.
-            base.Page_Changed(sender, e);
-        }
-
-        private void m_selectAllButton_Click(object sender, EventArgs e)
-        {
-            CheckNodes checkNodesVisitor = new CheckNodes(true);
-            this.m_globalGroupsTreeView.VisitAll(checkNodesVisitor);
-        }
-
-        private void m_selectNoneButton_Click(object sender, EventArgs e)
-        {
-            CheckNodes checkNodesVisitor = new CheckNodes(false);
-            this.m_globalGroupsTreeView.VisitAll(checkNodesVisitor);
+                node.Checked = m_checked;
+                m_changedCount++;
+                // Returns false on every path, as CheckNodes does.
+                return false;
+            }
         }
 
         #endregion
@@ -159,7 +284,8 @@
                     node.Tag = globalGroup;
                     node.ImageIndex = node.SelectedImageIndex = 0;
                     // For example, if AreLinked is false but QueryParentLink returns "North", the
-                    // node ends up checked, italic and named "North", and SaveData leaves it out.
+                    // node ends up checked, italic, named "North" and given a tool tip that names
+                    // "North", and SaveData leaves it out.
                     node.Checked = m_manager.AreLinked(m_siteGroup, globalGroup);
                     string siteGroupName = m_manager.QueryParentLink(m_siteGroup, globalGroup);
                     if (!string.IsNullOrEmpty(siteGroupName))
@@ -167,6 +293,9 @@
                         node.NodeFont = m_inheritedNodeFont;
                         node.Checked = true;
                         node.Name = siteGroupName;
+                        // Same text BeforeCheck shows when the user tries to clear the node, so
+                        // select none, which skips it silently, still has an explanation at hand.
+                        node.ToolTipText = string.Format(ControlCenter.Workspaces.AssemblyStrings.UserInterface.CannotUncheckSiteGroupPermission, siteGroupName);
                     }
                     m_globalGroupsTreeView.Nodes.Add(node);              
                 }
@@ -241,8 +370,9 @@
         {
             if (node.Checked != m_checked)
             {
-                // A node with a non-empty Name is never cleared, matching BeforeCheck, so select
-                // none skips it instead of raising that message.
+                // A node with a non-empty Name is never cleared, matching BeforeCheck, so it is
+                // skipped instead of raising that message. The page's own bulk pass applies the
+                // same rule.
                 if (!m_checked && node.Name != string.Empty)
                 {
                     return false;
